When someone types a workspace name that already exists, the validator can only say that it is taken. The user then has to guess at other names until one passes. We want the validator to offer a free alternative based on what was typed, through a `SuggestWorkspaceName` method that a dialog can call. It should return the typed name if no workspace has it, otherwise a numbered variant that is free, or null if no reasonable variant is. A suggestion must never be a name already in use, including the current workspace's. Existing validation results and messages must stay the same.

The existence rule answers one question, yes or no. Its delegate looks the upper-cased name up in TB_WORKSPACE, and if any row comes back it sets the WorkspaceAlreadyExists message and marks the value invalid. Nothing about which names would be free leaves the delegate, so a dialog has nothing to offer beyond the refusal. The knowledge needed for a suggestion is the same query, but it sits inside a lambda that no other code can reach.

The first step is therefore to move the lookup out of the delegate and onto the validator as IsNameInUse, with the same filter, the same parameter and the same escape for a disposed connection or null Workspaces. The delegate then asks the validator and keeps only what belongs to validation, namely the comparison with the current name, the message and the flag. Writing a second query for the suggestion would be shorter to do, but the two could drift apart, and a suggestion that the rule then refuses would be worse than none.

SuggestWorkspaceName builds on that. It checks the typed name first and returns it unchanged when no row matches. Otherwise it appends an underscore and a number, starting at 2, and returns the first candidate that has no row. Starting at 2 reads naturally, since the existing workspace is in effect the first one.

I considered having the delegate work out the suggestion at the moment it rejects a name and storing it on the validator. That adds state which has to be cleared on every assignment, and it makes each rejection pay for extra queries even when nobody reads the result. A method that is called on demand avoids both: ordinary validation still runs at most one lookup per pass through this rule, and only a dialog that wants a suggestion pays for finding it.

The current workspace needs care. The rule accepts a name equal to the current workspace's name, because keeping one's own name is no conflict. A suggestion must not inherit that leniency. CreateWorkspaceForm builds the validator from the same kind of application object as the admin page does, and proposing the open workspace's name for a new one would be wrong. So IsNameInUse looks only at the table, and the comparison with the current name stays in the delegate. The consequence is that SuggestWorkspaceName treats the current name as taken, which I state in its comment; a caller should ask for a suggestion after a rejection, not on an untouched name.

Take a table holding a workspace called ROADS, with another workspace open, and a user who types Roads. Today the lookup runs with ROADS, finds a row, and the user gets the message and nothing more. Afterwards the message and the invalid flag are the same, and SuggestWorkspaceName tries Roads, finds it taken, tries Roads_2 and returns it. If the table also holds roads_2, the upper-cased comparison catches that too and the result is Roads_3. If the user types Parks and no such row exists, validation passes as now and the method returns Parks.

The search needs an end, because each candidate costs a query. I cap the suffix at 99, so a call makes at most 99 lookups: one for the typed name and 98 for the variants. Past that the method returns null, and the dialog simply has no suggestion to show. Fetching all similar names in one query with a LIKE pattern would save round trips, but underscores are wildcards there and would need escaping, which is not worth it for a handful of candidates.

Some limits are deliberate. With a disposed connection the lookup reports the name as not in use, so the typed name comes back, in line with the rule letting it pass. A typed Roads_2 that is taken gives Roads_2_2, since I do not try to interpret digits the user chose. The suffix also lengthens the name, and the rule that follows the Name of Workspace probably has a length limit. The method promises only that the name is free; a dialog that assigns the suggestion to WorkspaceNameProperty gets it validated in full, because every assignment calls NotifyAndValidate.

For existing callers nothing should change. They construct the validator and read or assign WorkspaceNameProperty, and those members keep their shape. One small shift is that the cast to SysConnection now happens inside the lookup instead of at the top of the delegate, so an unchanged name is accepted without reaching it. The connection is presumably always of that type, so I expect no visible effect. The opening comment does need mending, as it says the delegate reads the Connection itself.

Tests should pin down the free name returned as typed, the first gap found when several suffixes are taken, a match that differs only in case, and null when every suffix through 99 is used. One more should have the open workspace hold the _2 variant and expect _3. On the rule itself, a taken name must still give the WorkspaceAlreadyExists message, and the current workspace's own name must still pass.

@@ -2,9 +2,10 @@
  * Holds the workspace name typed in the dialog and validates it through the base class: each
  * assignment to WorkspaceNameProperty calls NotifyAndValidate, which applies the rules given by
  * the property's attributes. One rule follows the Name of the Workspace type. The other,
- * WorkspaceExistenceValidationAttribute, builds a delegate that reads this instance's Connection
- * and Application and rejects names already in TB_WORKSPACE, ignoring case. A name equal to the
- * current workspace's name is accepted.
+ * WorkspaceExistenceValidationAttribute, builds a delegate that asks this instance whether the
+ * name is already in TB_WORKSPACE, ignoring case, and rejects it if so. A name equal to the
+ * current workspace's name is accepted. SuggestWorkspaceName uses the same lookup to offer a
+ * free name derived from the typed one.
  */
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Sys;
@@ -46,6 +47,42 @@
             }
         }
 
+        // Returns the typed name if no workspace has it, otherwise the first free numbered variant,
+        // or null when every suffix up to LastNameSuffix is taken. The current workspace's own
+        // name counts as taken here, unlike in the validation rule.
+        internal string SuggestWorkspaceName()
+        {
+            if (!IsNameInUse(mWorkspaceName))
+            {
+                return mWorkspaceName;
+            }
+
+            for (int suffix = 2; suffix <= LastNameSuffix; suffix++)
+            {
+                string candidate = mWorkspaceName + "_" + suffix;
+                if (!IsNameInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // A disposed connection or null Workspaces skips the lookup and reports the name as free.
+        internal bool IsNameInUse(string name)
+        {
+            SysConnection conn = (SysConnection)mConnection;
+            if (conn.IsDisposed || conn.Workspaces == null)
+            {
+                return false;
+            }
+
+            //Case insensitive
+            DataParameter[] parameters = { new DataParameter("workspaceName", Data.Provider.DbDataType.String, name.ToUpper(), ParameterDirection.Input) };
+            Data.DBTable table = new Data.DBTable(conn, "TB_WORKSPACE");
+            return table.GetRows(false, "UPPER(NAME) = :workspaceName", parameters).Count > 0;
+        }
+
         public Connection Connection
         {
             get
@@ -61,6 +98,9 @@
                 return mapplication;
             }
         }
+
+        // Each suggested candidate costs one query, so the search stops here.
+        private const int LastNameSuffix = 99;
 
         private string mWorkspaceName;
         private Connection mConnection;
@@ -85,7 +125,6 @@
             WorkspaceNameValidator validator = TargetInstance.Target as WorkspaceNameValidator;
             Action<object, CustomValidationEventArgs> validatorDelegate = (sender, e) =>
             {
-                SysConnection conn = (SysConnection)validator.Connection;
                 Application application = validator.Application;
                 // The value is valid by default, so a disposed connection or null Workspaces skips
                 // the lookup and the name passes.
@@ -97,20 +136,12 @@
                     return;
                 }
 
-                if (!conn.IsDisposed && conn.Workspaces != null)
+                // Any matching row is enough: the first hit sets the resource message and
+                // marks the value invalid.
+                if (validator.IsNameInUse((string)e.TargetValue))
                 {
-                    //Case insensitive
-                    DataParameter[] parameters = { new DataParameter("workspaceName", Data.Provider.DbDataType.String, ((string)e.TargetValue).ToUpper(), ParameterDirection.Input) };
-                    Data.DBTable table = new Data.DBTable(conn, "TB_WORKSPACE");
-                    var rows = table.GetRows(false, "UPPER(NAME) = :workspaceName", parameters);
-                    // Any matching row is enough: the first hit sets the resource message and
-                    // marks the value invalid.
-                    if (rows.Count > 0)
-                    {
-                        e.ErrorMessage = Forms.Manager.My.Resources.Resources.WorkspaceAlreadyExists;
-                        e.IsValid = false;
-                        return;
-                    }
+                    e.ErrorMessage = Forms.Manager.My.Resources.Resources.WorkspaceAlreadyExists;
+                    e.IsValid = false;
                 }
             };
             return validatorDelegate;
